RecordEditForm's IsDirty goes up at the first text change and never comes down by itself. It stays true after the boxes are refilled from a record, after the form is reset, and after the user types the old text back, so a host cannot rely on it to decide whether anything needs saving.

IsDirty should say whether any edit box differs from the text last loaded, cleared or accepted by setting IsDirty to false. Filling the boxes must not count as editing. Setting IsDirty to true must still hold. Hosts also need a public RevertChanges() that puts the last clean text back without touching the record.

The dirty state today is a latch. OnFieldTextChanged does one thing, IsDirty = true, and the comment beside it admits that nothing in the class ever sets the flag back, not even ResetFields. The setter only compares the new value with the old one and raises IsDirtyChanged when they differ. So the flag answers the question whether some box has ever changed since a caller last lowered it, which is not the question a host asks before it offers to save.

Take a record whose ContractNumber is "A-17". LoadFieldsFromModel puts "A-17" in the contract box. The user changes it to "A-18" and then back to "A-17". Under the present lines IsDirty is true after the first keystroke and still true at the end, although the box holds exactly what was loaded. If LoadFieldsFromModel runs again, the contract box is overwritten and the flag is still true. With the new lines it is true at "A-18", false again at "A-17", and false after any load.

There is a second half to this. The handler hears every TextModified from the fourteen edit boxes, and the two refresh paths and ResetFields assign Text on those same boxes. The control probably raises the event for an assignment as well as for typing, in which case merely showing a record marks the form dirty. I don't want the result to depend on that detail, so the new logic recomputes the state at the end of a fill whether or not the event has fired.

The fix needs a reference text for each box. I add a small nested class, TrackedField, that pairs a box with its clean text and can say whether the two differ, accept the current text, clear the box or restore it. The form keeps a list of fourteen of these, and IsDirty becomes a comparison over that list. The sequence number box stays out of it, because the present comment says it isn't wired to this handler and the task doesn't ask for that to change.

The clean text comes from the box after the assignment, not from the record. That matters for the quantity box. ApplyModel copies Reference as it is, while LoadFieldsFromModel trims it, so a Reference of " 500 " shows with its spaces on one path and as "500" on the other. Comparing the box with the record would call one of those edited straight after a refresh. Comparing it with what was actually displayed is right for both, and it also covers any normalising the control may do.

A simpler idea is to append IsDirty = false to each refresh path and leave the handler alone. That would cure the stale flag after a load, but not the user who types the old text back. It would probably also raise IsDirtyChanged twice for one load of a clean form, up and then down. Comparing the boxes with the model whenever the flag is read is no better, because it has the trimming problem and gives no moment at which to raise the event.

All programmatic writes to the fourteen edit boxes therefore go through one method, FillFields. It counts nesting depth, runs the assignments, accepts the resulting texts when the outermost fill completes, and recomputes once the depth is back to zero. A counter rather than a boolean is needed because ResetFields calls Reopen on the model and may empty the sequence box. Either may well make the model raise Changed and start an inner refresh before the outer one is done. With the counter, listeners hear at most one IsDirtyChanged for the whole operation, after the boxes have settled.

A failed fill deserves care. The Trim calls throw NullReferenceException when a property is null, and that must still reach the caller. Acceptance sits inside the try after the assignments, so an exception skips it, while the finally still lowers the depth and recomputes. If the first few boxes already hold new text, they differ from their clean text and the form reports dirty, which is honest for a half-filled form. Without the finally, the depth would stay raised and the flag would never move again.

Since both refresh paths need the same wrapping, I let them share one method, ShowModel, rather than wrap two copies of the same assignments. The order of the boxes is the same in both today, and the rule that a short AddressLines leaves its box alone is also the same. The only difference is the trimming of Reference, so that becomes a parameter: ApplyModel passes false and LoadFieldsFromModel passes true. The resulting box text is what each path gives today.

The public setter has to keep making sense for callers who use it. Setting false after saving means that what is on screen is now the clean state, so it accepts the current texts. If it only lowered the flag, the next keystroke would compare against the older text and could report clean when the user had gone back to a value that is no longer the saved one. Setting true is remembered separately in dirtyHeld, so a later keystroke that matches the clean text doesn't cancel a host's explicit request. A completed fill or a false releases it.

RevertChanges falls out of the same data: restore each clean text inside a fill. It reads and writes nothing on the model and doesn't raise DataSubmitted, since no record data has moved. It leaves the sequence box as it is. For the "A-18" example it puts "A-17" back, IsDirty goes from true to false, and IsDirtyChanged is raised once.

Timing around DataSubmitted is worth stating. OnModelChanged invokes DataSubmitted before it sends ApplyModel, so a listener that reads IsDirty there still sees whether the user had edits pending; the flag drops only when the refill completes. In LoadFieldsFromModel the event comes after the boxes are filled, so a listener there now sees false. As the refill runs through the captured context, IsDirtyChanged for it is raised there too.

For existing callers the constructor keeps its shape. HeatExchangerForm creates the control with new RecordEditForm() and keeps it in a field, and that works as before. The visible difference is that IsDirty can now fall on its own and IsDirtyChanged can fire with the flag going down. A host that treats every IsDirtyChanged as meaning something was edited would need to read the flag; that still has to be checked where the event is handled. The tracking list is created empty by its initialiser, so a text event that arrives before the boxes are registered is harmless.

Tests should pin down the round trip from "A-17" to "A-18" and back with exactly two notifications, and a load over edited boxes ending clean with one. They should also cover ResetForm leaving the form clean, a Reference with surrounding spaces arriving through Changed without marking it dirty, and IsDirty = true surviving a keystroke that restores the clean text. A record with a null property should still throw, and a later good load should bring the flag back to false, which proves the depth counter recovers. Finally, RevertChanges should restore the boxes and leave the record's properties as they were.

@@ -4,10 +4,13 @@
  * raises Changed, OnModelChanged first raises DataSubmitted and then refills the boxes on the
  * synchronization context captured at construction. Closing saves the boxes, marks the model
  * closed and runs the same refresh, which then empties every box except the sequence number.
- * Typing in any box except the sequence number sets IsDirty, which raises IsDirtyChanged once per
- * change. The sequence box feeds LoadReference instead.
+ * IsDirty tells whether any box except the sequence number differs from its clean text, which is
+ * the text left by the last fill or accepted by setting IsDirty to false. IsDirtyChanged is raised
+ * once per change, and RevertChanges puts the clean text back. The sequence box feeds
+ * LoadReference instead.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Drawing;
 using System.Threading;
@@ -33,32 +36,52 @@
 				owner.ResetFields(false);
 				return;
 			}
-			// Each Trim call needs a non-null string, so a null property on the model throws
-			// NullReferenceException on this path.
-			owner.textBoxContractNO.Text = model.ContractNumber.Trim();
-			owner.textBoxCustomerName.Text = model.CompanyName.Trim();
-			owner.textBoxDrafter.Text = model.Drafter.Trim();
-			owner.textBoxCustomerProvideTel.Text = model.CustomerPhone.Trim();
-			owner.textBoxPropertyregistertel.Text = model.PropertyRegistrarPhone.Trim();
-			owner.textBoxContactPerson.Text = model.ContactName.Trim();
-			owner.textBoxCabinformPerson.Text = model.CabinContact.Trim();
-			// Index 0 is the contact person and index 1 the phone, as written by
-			// SaveFieldsToModel. If the list is shorter, the field keeps its old text.
-			if (model.AddressLines.Count > 0)
-			{
-				owner.textBoxInformPerson.Text = model.AddressLines[0].Trim();
-			}
-			if (model.AddressLines.Count > 1)
-			{
-				owner.textBoxInformTel.Text = model.AddressLines[1].Trim();
-			}
-			owner.textBoxCustomerReceive.Text = model.Receiver.Trim();
-			owner.textBoxCustomerTel.Text = model.Phone.Trim();
-			owner.textBoxInstallationDate.Text = model.InstallationDate.Trim();
-			owner.textBoxPropertyregisterman.Text = model.PropertyRegistrar.Trim();
 			// Reference is copied as is, while LoadFieldsFromModel trims it, so the two refresh
-			// paths can leave different text in this box.
-			owner.textBoxDundercontractQuantity.Text = model.Reference;
+			// paths can leave different text in the quantity box.
+			owner.ShowModel(model, false);
+		}
+	}
+
+	/// <summary>
+	/// Pairs an edit box with its clean text, the text that does not count as an edit.
+	/// </summary>
+	private sealed class TrackedField
+	{
+		private readonly CaptionLabel box;
+
+		private string cleanText;
+
+		public TrackedField(CaptionLabel box)
+		{
+			this.box = box;
+			Accept();
+		}
+
+		public bool IsEdited
+		{
+			get
+			{
+				return box.Text != cleanText;
+			}
+		}
+
+		/// <summary>
+		/// Reads the text back from the box, so whatever the box shows is what later edits are
+		/// compared with.
+		/// </summary>
+		public void Accept()
+		{
+			cleanText = box.Text;
+		}
+
+		public void Clear()
+		{
+			box.Text = string.Empty;
+		}
+
+		public void Restore()
+		{
+			box.Text = cleanText;
 		}
 	}
 
@@ -74,6 +97,22 @@
 	private bool isReady;
 
 	private bool isDirty;
+
+	/// <summary>
+	/// True after a caller sets IsDirty to true; keeps the flag up until the clean text is next
+	/// accepted, even if no box differs.
+	/// </summary>
+	private bool dirtyHeld;
+
+	/// <summary>
+	/// Number of fills in progress. While it is above zero, text changes are not treated as edits.
+	/// </summary>
+	private int fillDepth;
+
+	/// <summary>
+	/// Every edit box except the sequence number, in the order ResetFields empties them.
+	/// </summary>
+	private readonly List<TrackedField> trackedFields = new List<TrackedField>();
 
 	/// <summary>
 	/// UI context taken from the constructing thread; OnModelChanged sends ApplyModel through it so
@@ -208,12 +247,17 @@
 		}
 		set
 		{
-			// Raises IsDirtyChanged only when the value actually changes.
-			if (isDirty != value)
-			{
-				isDirty = value;
-				OnIsDirtyChanged();
-			}
+			// False takes the current box text as clean. True holds the flag up whatever the boxes
+			// contain, until the next completed fill or a false.
+			if (value)
+			{
+				dirtyHeld = true;
+			}
+			else
+			{
+				AcceptFields();
+			}
+			RefreshDirty();
 		}
 	}
 
@@ -237,6 +281,7 @@
 		// for the setter to unhook.
 		model = new CustomerDetails();
 		model.Changed += OnModelChanged;
+		TrackEditBoxes();
 		WireDropDownEvents();
 	}
 
@@ -257,6 +302,8 @@
 		{
 			eventHandler(this, new CustomerDetailsEventArgs(updater.model));
 		}
+		// IsDirty still tells of pending edits in the DataSubmitted handlers above; it drops only
+		// once this refill completes.
 		syncContext.Send(updater.ApplyModel, null);
 	}
 
@@ -266,30 +313,40 @@
 	}
 
 	/// <summary>
+	/// Puts the clean text back into every edit box and leaves the form not dirty. The model and
+	/// the sequence number are not touched, and DataSubmitted is not raised. Call it on the UI
+	/// thread.
+	/// </summary>
+	public void RevertChanges()
+	{
+		FillFields(delegate
+		{
+			foreach (TrackedField field in trackedFields)
+			{
+				field.Restore();
+			}
+		});
+	}
+
+	/// <summary>
 	/// Reopen runs on the model before any box is emptied. Only the sequence box depends on
-	/// clearSequence: ResetForm passes true and ApplyModel passes false.
+	/// clearSequence: ResetForm passes true and ApplyModel passes false. The form is not dirty
+	/// afterwards.
 	/// </summary>
 	public void ResetFields(bool clearSequence)
 	{
-		model.Reopen();
-		textBoxContractNO.Text = string.Empty;
-		textBoxCustomerName.Text = string.Empty;
-		textBoxContactPerson.Text = string.Empty;
-		textBoxCustomerTel.Text = string.Empty;
-		textBoxPropertyregisterman.Text = string.Empty;
-		textBoxCustomerProvideTel.Text = string.Empty;
-		textBoxCabinformPerson.Text = string.Empty;
-		textBoxPropertyregistertel.Text = string.Empty;
-		textBoxInstallationDate.Text = string.Empty;
-		textBoxDrafter.Text = string.Empty;
-		textBoxInformPerson.Text = string.Empty;
-		textBoxInformTel.Text = string.Empty;
-		textBoxCustomerReceive.Text = string.Empty;
-		textBoxDundercontractQuantity.Text = string.Empty;
-		if (clearSequence)
-		{
-			textBoxSequencenumber.Text = string.Empty;
-		}
+		FillFields(delegate
+		{
+			model.Reopen();
+			foreach (TrackedField field in trackedFields)
+			{
+				field.Clear();
+			}
+			if (clearSequence)
+			{
+				textBoxSequencenumber.Text = string.Empty;
+			}
+		});
 	}
 
 	/// <summary>
@@ -367,32 +424,48 @@
 	}
 
 	/// <summary>
+	/// Fills every edit box from the given record and takes the result as the clean text. Both
+	/// refresh paths come through here and differ only in trimReference.
+	/// </summary>
+	private void ShowModel(CustomerDetails source, bool trimReference)
+	{
+		FillFields(delegate
+		{
+			// Each Trim call needs a non-null string, so a null property on the record throws
+			// NullReferenceException here.
+			textBoxContractNO.Text = source.ContractNumber.Trim();
+			textBoxCustomerName.Text = source.CompanyName.Trim();
+			textBoxDrafter.Text = source.Drafter.Trim();
+			textBoxCustomerProvideTel.Text = source.CustomerPhone.Trim();
+			textBoxPropertyregistertel.Text = source.PropertyRegistrarPhone.Trim();
+			textBoxContactPerson.Text = source.ContactName.Trim();
+			textBoxCabinformPerson.Text = source.CabinContact.Trim();
+			// Index 0 is the contact person and index 1 the phone, as written by
+			// SaveFieldsToModel. If the list is shorter, the field keeps its old text.
+			if (source.AddressLines.Count > 0)
+			{
+				textBoxInformPerson.Text = source.AddressLines[0].Trim();
+			}
+			if (source.AddressLines.Count > 1)
+			{
+				textBoxInformTel.Text = source.AddressLines[1].Trim();
+			}
+			textBoxCustomerReceive.Text = source.Receiver.Trim();
+			textBoxCustomerTel.Text = source.Phone.Trim();
+			textBoxInstallationDate.Text = source.InstallationDate.Trim();
+			textBoxPropertyregisterman.Text = source.PropertyRegistrar.Trim();
+			textBoxDundercontractQuantity.Text = trimReference ? source.Reference.Trim() : source.Reference;
+		});
+	}
+
+	/// <summary>
 	/// Works on the controls directly without marshalling, so call it on the UI thread. It also
-	/// raises DataSubmitted.
+	/// raises DataSubmitted, by which time the form is no longer dirty.
 	/// </summary>
 	public void LoadFieldsFromModel()
 	{
-		// Reads through Model, so a Model set to null makes this throw on the first line.
-		textBoxContractNO.Text = Model.ContractNumber.Trim();
-		textBoxCustomerName.Text = Model.CompanyName.Trim();
-		textBoxDrafter.Text = Model.Drafter.Trim();
-		textBoxCustomerProvideTel.Text = Model.CustomerPhone.Trim();
-		textBoxPropertyregistertel.Text = Model.PropertyRegistrarPhone.Trim();
-		textBoxContactPerson.Text = Model.ContactName.Trim();
-		textBoxCabinformPerson.Text = Model.CabinContact.Trim();
-		if (Model.AddressLines.Count > 0)
-		{
-			textBoxInformPerson.Text = Model.AddressLines[0].Trim();
-		}
-		if (Model.AddressLines.Count > 1)
-		{
-			textBoxInformTel.Text = Model.AddressLines[1].Trim();
-		}
-		textBoxCustomerReceive.Text = Model.Receiver.Trim();
-		textBoxCustomerTel.Text = Model.Phone.Trim();
-		textBoxInstallationDate.Text = Model.InstallationDate.Trim();
-		textBoxPropertyregisterman.Text = Model.PropertyRegistrar.Trim();
-		textBoxDundercontractQuantity.Text = Model.Reference.Trim();
+		// A Model set to null makes ShowModel throw on its first read.
+		ShowModel(Model, true);
 		// Unlike OnModelChanged, this path raises DataSubmitted after the boxes are filled, so
 		// listeners here can read the new box text.
 		EventHandler<CustomerDetailsEventArgs> eventHandler = DataSubmitted;
@@ -402,12 +475,87 @@
 		}
 	}
 
+	private void TrackEditBoxes()
+	{
+		CaptionLabel[] boxes = new CaptionLabel[]
+		{
+			textBoxContractNO,
+			textBoxCustomerName,
+			textBoxContactPerson,
+			textBoxCustomerTel,
+			textBoxPropertyregisterman,
+			textBoxCustomerProvideTel,
+			textBoxCabinformPerson,
+			textBoxPropertyregistertel,
+			textBoxInstallationDate,
+			textBoxDrafter,
+			textBoxInformPerson,
+			textBoxInformTel,
+			textBoxCustomerReceive,
+			textBoxDundercontractQuantity
+		};
+		foreach (CaptionLabel box in boxes)
+		{
+			trackedFields.Add(new TrackedField(box));
+		}
+	}
+
+	/// <summary>
+	/// Runs assignments to the boxes that are not user edits. Fills can nest, since the model may
+	/// raise Changed during one; only the outermost accepts the text and updates IsDirty.
+	/// </summary>
+	private void FillFields(MethodInvoker fill)
+	{
+		fillDepth++;
+		try
+		{
+			fill();
+			// Skipped when the fill throws, so half-filled boxes still count as edited.
+			if (fillDepth == 1)
+			{
+				AcceptFields();
+			}
+		}
+		finally
+		{
+			fillDepth--;
+			RefreshDirty();
+		}
+	}
+
+	private void AcceptFields()
+	{
+		foreach (TrackedField field in trackedFields)
+		{
+			field.Accept();
+		}
+		dirtyHeld = false;
+	}
+
+	private void RefreshDirty()
+	{
+		if (fillDepth > 0)
+		{
+			return;
+		}
+		bool dirty = dirtyHeld;
+		foreach (TrackedField field in trackedFields)
+		{
+			dirty |= field.IsEdited;
+		}
+		// Raises IsDirtyChanged only when the value actually changes.
+		if (isDirty != dirty)
+		{
+			isDirty = dirty;
+			OnIsDirtyChanged();
+		}
+	}
+
 	private void OnFieldTextChanged(object a, EventArgs b)
 	{
-		// Wired to TextModified of all fourteen edit boxes but not the sequence box. Nothing in
-		// this class sets IsDirty back to false, not even ResetFields; that is left to callers of
-		// the setter.
-		IsDirty = true;
+		// Wired to TextModified of all fourteen edit boxes but not the sequence box. Typing the
+		// clean text back lowers IsDirty again.
+		RefreshDirty();
 	}
 
 	protected virtual void OnIsDirtyChanged()
